When the days of the week have different strong-alcohol sale hours, choosing a start or end for all days opens the time entry on whichever day happens to come first. That suggested time can be one the window itself refuses as soon as the user confirms it. The suggested time should always be acceptable when every day's hours are in order, and should not depend on day order.

SelectTime builds the list of days to change and takes the opening time of the popup from week[days[0]]. For a single day that is exactly right. For AllDays the list is week.Keys, so the opening time belongs to whichever key the dictionary yields first. The check that runs on confirmation looks at every changed day, though, and refuses the whole set if any End is before its Start. The suggestion comes from one day and the verdict from all of them, so the two can disagree.

Take a week whose first key holds 20:00–22:00 while another day holds 10:00–18:00. Choosing the start for all days opens on 20:00. If the user simply confirms, the second day becomes 20:00 to 18:00 and the error message appears, although nobody typed anything unusual. The end side fails the same way: with 08:00–12:00 first and 14:00–20:00 on another day, the popup offers 12:00, which falls before the second day's start.

I want the opening time to be the earliest start among the edited days, or the latest end when the end is being set. The earliest start cannot be later than any day's end, because each day's own start is already no later than its end; the mirrored argument covers the latest end. In the first example the popup then offers 10:00, giving 10:00–22:00 and 10:00–18:00, both accepted. In the second it offers 20:00, giving 08:00–20:00 and 14:00–20:00. Monday's time or the most common time would also be independent of key order, but either can still be refused when one day's hours lie apart from the rest. Loosening the check is no answer, since it is what keeps reversed hours out of the week.

The guarantee leans on two things. Equal start and end must keep passing the check, because a day with 10:00–10:00 can make the earliest start equal to an end; the comment at the check should say that this is now depended upon. Each day must also be in order to begin with. If the week arrives with a reversed day, the offered time may still be refused, and correcting such a day stays the user's job. For one day, or when all days share the value being set, the minimum or maximum is that same value, so those popups open as they do today. Confirming unchanged on a mixed week does widen the shorter days, which is what setting one time for all days means.

A test should give two days widely separated hours, put the later one first, open the all-days start and confirm the offered time, then expect no error and 10:00 on both. A matching case for the end, and one with the key order swapped, would pin down the rest. The existing all-days test only moves Monday's start before setting the end, so its offered end is probably unaffected.

@@ -86,9 +86,9 @@
         {
             // AllDays edits every key in the week; any other value maps to its single DayOfWeek.
             var days = day == DayOfWeekWithAll.AllDays ? week.Keys.ToList() : new List<DayOfWeek> { day.ToDayOfWeek() };
-            // The popup opens on the first edited day's time. For AllDays, that is the first key
-            // in the dictionary's enumeration.
-            var current = week[days[0]];
+            // The popup opens on a time that suits every edited day, not just one of them, so
+            // confirming it unchanged is not refused below.
+            var offered = GetOfferedTime(days, isStart);
             PopupContent = new TimeViewModel(time =>
             {
                 // The popup closes before anything else, so a cancel (null time) leaves the week
@@ -104,7 +104,7 @@
                 // gives Friday 23:00–22:00. The check below refuses that, and no day changes.
                 var changed = days.ToDictionary(d => d, d => isStart ? week[d] with { Start = time.Value } : week[d] with { End = time.Value });
                 // Equal start and end are accepted; only an end strictly before its start is
-                // refused.
+                // refused. GetOfferedTime relies on equal bounds passing here.
                 if (changed.Values.Any(x => x.End < x.Start))
                 {
                     PopupContent = new OkMessageViewModel(UIResources.Error, UIResources.CannotSetEndSaleTimeGreaterThanStartTime,
@@ -120,8 +120,24 @@
                 // An empty property name tells bindings that every property changed, which
                 // refreshes the day values, the all-days pair and the check box at once.
                 RaisePropertyChanged(string.Empty);
-            }, isStart ? current.Start : current.End,
+            }, offered,
                 isStart ? UIResources.SetStrongAlcoholSaleStartInHours : UIResources.SetStrongAlcoholSaleEndInHours);
+        }
+
+        /// <summary>
+        /// The time the popup opens on: the earliest start or the latest end among the given days.
+        /// For a single day that is its own time.
+        /// </summary>
+        /// <remarks>
+        /// While each day ends no earlier than it starts, the earliest start is never after any
+        /// day's end, and the latest end is never before any day's start. For example, with
+        /// 20:00-22:00 on one day and 10:00-18:00 on another, a start of 20:00 would be refused
+        /// for the second day, but 10:00 suits both.
+        /// </remarks>
+        private TimeSpan GetOfferedTime(IEnumerable<DayOfWeek> days, bool isStart)
+        {
+            var hours = days.Select(d => week[d]);
+            return isStart ? hours.Min(x => x.Start) : hours.Max(x => x.End);
         }
     }
 }
